In the shortcut window every button shows its code above its name, yet the keyboard can do nothing with that code: the form itself acts only on Escape. Someone who knows the number still has to find the button, and its place can shift when an earlier entry is absent.

Typing a displayed code, on the top row or the number pad, should pick that entry exactly as a click does. Digits typed so far should stand out on the matching buttons, Backspace should discard them, and a code nobody offers should do nothing. Clicking and Escape must behave as today.

The form's OnKeyDown calls the base and then tests one key, Escape, which closes the window. Any other key falls through without effect in this override. Meanwhile each filled button is given a text whose first line is r.Kodu and whose second is r.Adi, so the user is shown a number that looks like something to type, and typing it leads nowhere. The only route to an entry in these lines is btnKisayol_Click, which reads the MGrup from the sender's Tag.

The code is the right thing to type, more than the button's position. The loop places entries with a running counter, "btnX" plus ++i, and the comment at the top of KisayolEkle says entry "01" is there only when RaporY is nonzero, with later entries moving otherwise. A scheme based on the ordinal of the button would therefore give a different result under different settings. Kodu travels with the entry, and it is what the button displays, so what the user reads and what the user types agree.

Picking must mean the same thing from both routes. Today the mapping from Kodu to Islem and the setting of DialogResult sit inside the click handler, behind a check that m is not null. I could call PerformClick on the found button, but that ties keyboard selection to focus and enabled state, and it goes through a control only to get back to the entry I already hold. Splitting the body into Sec(MGrup m) is cleaner: the click handler passes the Tag, the keyboard passes the matching entry, and the switch stays as it is. A null Tag still results in nothing happening.

To search by code I need the filled buttons. Walking the panel's controls would work, but each would need a null check on its Tag, since unfilled ones have none. Keeping a small list, dolu, that the fill loop appends to as it sets each Tag gives me exactly the buttons that carry an entry. It also means a code belonging to an entry that the settings left out is simply not found, so the keyboard cannot reach anything the mouse cannot.

Codes are longer than one digit, so there is state between key presses. I keep the digits so far in yazilan. Each new digit is appended, and the result is compared with every Kodu: an equal one is picked at once, a longer one that starts with it means waiting for more, and neither means the digits are dropped. Nothing here fixes the length at two, as the comparison works on whatever Kodu holds. Accepting a lone 5 as 05 is tempting, but it would depend on no code ever starting with 5, so I leave that out.

What to do after a wrong code deserves care. One option is to treat the last digit as the start of a new code. Suppose "01" is not offered and the user types 0, 1, sees nothing, and then tries 0, 2. If the 1 were kept as a fresh start, the following 0 would form "10" and could pick an entry nobody asked for. Dropping everything on a mismatch avoids this: after 0, 1 the state is empty, and 0, 2 is read as "02".

Auto-repeat is the other trap. Windows sends repeated KeyDown messages while a key is held, and KeyEventArgs has no flag for it. If an entry carries the code 11, leaning on the 1 key would select it on the first repeat, when the user may be heading for 10. I remember the digit key that is down in basili, ignore further KeyDown for it, and clear it in OnKeyUp. Two real presses of 1 have a release between them and still give "11". Fast typing where the second key goes down before the first comes up also works, because basili then holds the newer key.

Digit keys come in two ranges of Keys, D0 to D9 and NumPad0 to NumPad9, so a helper turns either into a value and returns -1 for the rest. Combinations with Shift, Ctrl or Alt are left alone, as they are not codes. For a digit I set SuppressKeyPress, so its character does not go on to the focused control, which matters most for the digit that closes the dialog. Escape is tested before any of this, so it closes the window even with half a code typed, as it does now.

With a half-typed code there must be something to see, or the user cannot tell whether the first digit counted. The button text is already markup with a coloured font tag, so I wrap the typed digits of matching codes in a blue one. That moves the text building from the loop into ButonYaz, which the loop calls too. With nothing typed it produces the same string as today. Backspace clears the state and restores the plain text.

As a worked case, take a window with an entry whose Kodu is "05". Under the present lines, 0 and then 5 pass through OnKeyDown with no result and the window stays open. Under the new ones, 0 makes yazilan "0" and every code starting with 0 gets a blue first digit; 5 makes "05", KodYaz finds the equal Kodu, and Sec sets Islem and DialogResult.OK just as the click would. Typing 7 first, with no code starting with 7, leaves yazilan empty and the window unchanged.

The caller creates the form, reads Islem and disposes it, so it needs no adjustment: it gets the same names from the same property. The digits depend on the form seeing keys before the focused button does. Escape already takes that route, so it is probably in place. Whether the base form does anything of its own with digits in OnKeyDown still has to be checked.

A test should pin that a typed code yields the same Islem and DialogResult as a click on that button, from both key ranges. It should also cover a code that is not offered followed by a valid one, a held 1 key that must not count twice, Backspace between digits, and Escape after one digit, which must close without setting Islem. The plain button text before any typing is worth comparing with today's string as well.

@@ -4,6 +4,7 @@
  * onto the panel's buttons in order. Every panel control gets the same click handler. A click
  * reads the entry back from the button's Tag, maps its Kodu to a name in Islem and sets
  * DialogResult to OK, so a caller reads Islem after the dialog returns OK.
+ * Typing the digits of a code shown on a button picks that entry the same way as a click.
  */
 using Melnolin;
 using VelroVia;
@@ -17,6 +18,12 @@
     public partial class frmKisayol : FisOfficeFormX
     {
         private FisDetay fis;
+        // Buttons that KisayolEkle filled; each has an MGrup in its Tag.
+        private List<BtnX> dolu = new List<BtnX>();
+        // Digits of a code typed so far, empty when no code is under way.
+        private string yazilan = string.Empty;
+        // Digit key still held down, so its auto-repeat is not read as another digit.
+        private Keys basili = Keys.None;
         /// <summary>
         /// Stays unset until a filled button is clicked.
         /// </summary>
@@ -41,14 +48,34 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode == Keys.Escape) { this.Close(); return; }
+            // Shift, Ctrl and Alt combinations are not codes.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Back) { YazilanDegis(string.Empty); return; }
+
+            int rakam = Rakam(e.KeyCode);
+            if (rakam < 0) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == basili) return;
+            basili = e.KeyCode;
+            KodYaz(rakam);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == basili) basili = Keys.None;
         }
         private void btnKisayol_Click(object sender, EventArgs e)
         {
-            // Buttons that KisayolEkle did not fill have a null Tag, so m is null and the click
+            // Buttons that KisayolEkle did not fill have a null Tag, so Sec gets null and the click
             // does nothing.
-            MGrup m = (MGrup)((BtnX)sender).Tag;
-
+            Sec((MGrup)((BtnX)sender).Tag);
+        }
+        /// <summary>
+        /// Sets Islem from the entry and closes the form with OK; null is ignored.
+        /// </summary>
+        private void Sec(MGrup m)
+        {
             if (m != null)
             {
                 switch (m.Kodu)
@@ -80,6 +107,49 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Value of a digit key on the top row or the number pad, -1 for any other key.
+        /// </summary>
+        private static int Rakam(Keys k)
+        {
+            if (k >= Keys.D0 && k <= Keys.D9) return k - Keys.D0;
+            if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return k - Keys.NumPad0;
+            return -1;
+        }
+        /// <summary>
+        /// Appends a digit to the typed code and picks the entry once the code is complete.
+        /// </summary>
+        private void KodYaz(int rakam)
+        {
+            string kod = yazilan + rakam.ToString();
+            bool devam = false;
+            foreach (BtnX bt in dolu)
+            {
+                MGrup m = (MGrup)bt.Tag;
+                if (m.Kodu == kod) { Sec(m); return; }
+                if (m.Kodu.StartsWith(kod, StringComparison.Ordinal)) devam = true;
+            }
+            // A code that no button carries is dropped whole; keeping its last digit could join
+            // it to the next attempt and pick the wrong entry.
+            YazilanDegis(devam ? kod : string.Empty);
+        }
+        private void YazilanDegis(string kod)
+        {
+            if (yazilan == kod) return;
+            yazilan = kod;
+            foreach (BtnX bt in dolu) ButonYaz(bt);
+        }
+        private void ButonYaz(BtnX bt)
+        {
+            MGrup m = (MGrup)bt.Tag;
+            string kod = m.Kodu;
+            // The digits typed so far are shown in blue on the buttons they can still lead to.
+            if (yazilan.Length > 0 && kod.StartsWith(yazilan, StringComparison.Ordinal))
+                kod = "<font color=\"Blue\">" + yazilan + "</font>" + kod.Substring(yazilan.Length);
+            // Markup text: the code on one line and the name below it in dark red, both
+            // centered.
+            bt.Text = "<div align=\"center\">" + kod + "<br></br><font color=\"DarkRed\">" + m.Adi + "</font></div>";
+        }
         private void KisayolEkle()
         {
             List<MGrup> liste = new List<MGrup>();
@@ -116,9 +186,8 @@
             {
                 BtnX bt = (BtnX)pnlA.Controls["btnX" + (++i).ToString()];
                 bt.Tag = r;
-                // Markup text: the code on one line and the name below it in dark red, both
-                // centered.
-                bt.Text = "<div align=\"center\">" + r.Kodu + "<br></br><font color=\"DarkRed\">" + r.Adi + "</font></div>";
+                dolu.Add(bt);
+                ButonYaz(bt);
             }
         }
         /// <summary>
